Colour runs carry no stored length, so a reader that wants only what follows them must still supply a vertex buffer and have every colour written into it. Let ReadColors move past a group of colour bytes when there are no vertices to fill. Normal decoding and the encoded layout stay as they are.

ReadColors does two jobs at once: it fills vertex bytes and it advances pSrc. Its loop starts each component from pVertices + component, so there is no way to get the second effect without the first. That matters because the size of a colour group depends on the per-quad flags: a no-value quad takes its value from noValue, a uniform quad has one byte, and any other quad has one byte per vertex. Someone interested only in later data has to allocate vertices just to find where that data begins.

I want a null pVertices to mean "advance only". It is a value no useful call can pass today, since with any quads to decode the destination would be an address near zero. The signature stays the same, so the existing calls in the codec compile unchanged. A separate length helper would also work, but it would put the flag rules in a second method that has to be kept in step with this one. Storing a length in front of each group would change the encoded data, which I rule out.

The same flag arrays serve every component from firstByte to lastByte, so one pass over the quads gives the length of one run, and multiplying by the number of components gives the whole distance. Take three quads with uniform flags 1, 0, 0 and no-value flags 0, 0, 1, and offsets 4 to 6. One run is 1 + 4 + 0 = 5 bytes, so pSrc moves by 15. With null vertices the present code computes address 4 as its first destination instead. With no no-value flags, two uniform quads and four components, the distance is 8.

A null pointer together with zero quads gives a distance of zero, so an empty mesh leaves pSrc where it was. noValue has no effect when advancing, and the summary has to state the new meaning of null. A test should encode a mix of uniform, varied and no-value quads, read it once with vertices and once without, and check that pSrc ends at the same position both times, including with pNoValueFlags null.

@@ -34,10 +34,27 @@
 
         /// <summary>
         /// Reverse of WriteColors: a quad flagged as having no value gets noValue in every
-        /// vertex, a uniform quad gets its one byte four times.
+        /// vertex, a uniform quad gets its one byte four times. When pVertices is null nothing is
+        /// stored and pSrc only moves past the runs, for readers that do not need these colours.
         /// </summary>
         private static unsafe void ReadColors(byte* pVertices, ref byte* pSrc, int firstByte, int lastByte, int nQuads, byte* pUniformFlags, byte* pNoValueFlags, byte noValue)
         {
+            if (pVertices == null)
+            {
+                // The flags are shared by all components, so every run has the same length.
+                var runLength = 0;
+                for (var q = 0; q < nQuads; ++q)
+                {
+                    if (pNoValueFlags != null && pNoValueFlags[q] != 0)
+                    {
+                        continue;
+                    }
+                    runLength += pUniformFlags[q] != 0 ? 1 : 4;
+                }
+                pSrc += runLength * (lastByte - firstByte + 1);
+                return;
+            }
+
             for (var component = firstByte; component <= lastByte; ++component)
             {
                 var pDst = pVertices + component;
